Between two cells, a park visitor reports a state that no longer matches what has happened to it.

Happiness keeps its old value after a job satisfies the worst need, and reads 0 before the visitor has entered any cell, although nothing is wrong yet. Resetting a need on its own, as dropping waste does, leaves that job as attractive as before. If RelativeHappyness changes more than once before a report, the reaction and the published mood change start from an intermediate value, so steps get lost or a recovery is celebrated that nobody saw coming.

Happiness, job choice and mood reports should always reflect the visitor's actual state. Untouched jobs keep their probability.

The trouble has one shape in three places: this class keeps copies of things that follow from something else, and refreshes those copies at fewer moments than the source changes. Happiness follows from the needs, a job's probability follows from its need, and the remembered old mood is supposed to follow from what was last reported. Each copy is right at one moment and wrong at others.

Happiness is the clearest case. GetHappyness returns the field _happyness, and the only thing that computes that field is UpdateHappyness, which OnNewCell calls after the needs have moved. Needs also change in ResetNeed, which sets Current to 0 and does nothing more. OnJobDone goes through ResetNeed too, so finishing a job lowers a need without happiness noticing until the next cell.

Take a visitor whose Food need is 0.9 while no other need is above 0.2. The last cell leaves _happyness at about 0.1. The visitor finishes a Food job, the need drops to 0, and GetHappyness still answers about 0.1. With the value derived from the needs as they stand, the same call gives 0.8, because 0.2 is now the worst need. That is what the existing rule, one minus the largest need, already promises.

The same field has a quieter fault at the start. It has no initialiser, so it is 0 until the first OnNewCell, and 0 is the lowest value the rule can produce. A visitor that has just been constructed has no pressing need at all, so the rule should give 1. Anything that averages or displays happiness for fresh visitors probably gets pulled down by this; I still have to check who reads the value early, but no reader can sensibly want a new visitor to count as miserable.

I could call UpdateHappyness from ResetNeed as well and give the field a starting value of 1. That works today, but it keeps the arrangement that causes the problem: whoever next writes to a need has to remember the second call. Computing the minimum inside GetHappyness removes the copy altogether, so there is nothing left to go stale. The price is a short walk over the needs per read, which is small for a dictionary keyed by six job types. The field, UpdateHappyness and its call in OnNewCell then have no purpose and go.

Job probability has the same gap, though only on one path. OnJobDone loops over _jobPossiblities and zeroes the matching probability before it calls ResetNeed, so a finished job is handled. A direct call to ResetNeed skips that loop. DropWasteJob makes exactly such a call with JobType.Wastebins. If that need stood at 0.9 at the last cell, its probability is about 0.81, and after the reset the need is 0 while the probability is still 0.81. The visitor can go looking for a wastebin it no longer wants.

The zeroing belongs with the reset itself, so I want ResetNeed to do both and OnJobDone to rely on it. In the example the probability becomes 0 together with the need, and for a finished job the outcome is the same as now. A job type without a need still throws KeyNotFoundException from the dictionary lookup, and since that lookup comes first in ResetNeed, no probability is touched before it throws.

It is tempting to have ResetNeed call AdjustJobPossiblityProbabilities instead, but that recomputes every job. Before the first cell every job starts at probability 1 by design, while all needs are 0, so one early reset would turn every probability into 0 and leave the visitor with nothing to choose. Touching only the matching job avoids this, and the comment beside the starting values has to say that a reset can end that starting state for one job.

The mood reports fail differently. The RelativeHappyness setter stores the previous value in _oldRelativeHappyness on every real change, and UpdateRelativeHappyness compares against that. One change between reports works. With two, the second overwrites the first starting point, and the comparison runs from a value that no reaction ever showed.

Two sequences make it concrete, both starting at HAPPY with nothing pending. If the mood drops to HAPPY-1 and then to HAPPY-2 before a job finishes, the present code publishes a change from HAPPY-1 to HAPPY-2 and the first step disappears; it should publish HAPPY to HAPPY-2. If it drops to HAPPY-1 and returns to HAPPY, the present code sees a rise from HAPPY-1, queues "freuen" and publishes it, although the last known mood was already HAPPY. That case should report nothing.

The remedy is to let the setter change only the current value, and to let UpdateRelativeHappyness alone move the remembered one, right after it has reported. The variable then means the last reported value rather than the previous value, so I want its name to say so; leaving it called old would invite someone to restore the assignment in the setter. The equality check in the setter exists only to protect that assignment, so it becomes redundant. For a single change between reports the comparison is between the same two values as today, and the animation names and the cell they use stay put.

An alternative is to report from the setter immediately, which would lose no step at all. It would also move the reaction away from the end of a job and queue several animations for a quick run of changes. The present design collects changes and reacts once, and I want to keep that while making the single reaction honest. SpawnSmiley stays as it is, because DropWasteJob calls it directly with its own pair of values, and that call does not touch the remembered mood.

I deliberately leave BubbleNeed alone in ResetNeed. OnJobDone clears it when the finished job matches, and whether dropping waste should also count as answering a visitor's bubble is a question about the game rather than about stale values. Folding it in here would change what the bubble shows without anyone having asked for that.

Tests should pin down four things. A new visitor answers 1 from GetHappyness. After a reset of the worst need, happiness follows the next worst at once, with no new cell in between. A direct ResetNeed zeroes the probability of that job only, also before the first cell. And for the mood, two drops before a finished job give one MoodChanged covering the whole step, a drop and recovery give neither an event nor an animation, and a second finished job without a further change stays silent.

@@ -1,9 +1,10 @@
 /*
  * Models a park visitor's needs and turns them into job choices and mood. On each new cell,
  * OnNewCell raises every need by its step rate and lowers it by the local influence for its job
- * type. It then sets each job's probability to the square of its need and sets happiness to one
- * minus the largest need. When a job finishes, its probability and need drop to zero, a matching
- * BubbleNeed is cleared, and a pending RelativeHappyness change queues a reaction animation and
+ * type. It then sets each job's probability to the square of its need. Happiness is one minus the
+ * largest need at the moment it is read. Resetting a need also drops its job's probability to
+ * zero. When a job finishes, its need is reset, a matching BubbleNeed is cleared, and a
+ * RelativeHappyness that differs from the last reported value queues a reaction animation and
  * publishes MoodChanged.
  */
 using GalsaNia.Quatatia.Modules.Agents;
@@ -36,28 +37,34 @@
 
         public GameEntity Owner { get; set; }
 
+        /// <summary>
+        /// Derived from the needs on every call, so a need that was just reset counts at once and
+        /// a visitor that has not entered a cell yet, with every need at 0, is at 1.
+        /// </summary>
         public float GetHappyness() {
-            return _happyness; }
+            // The worst need decides: needs of 0.2 and 0.7 give min(1, 0.8, 0.3) = 0.3.
+            float happyness = 1;
+            foreach (var kvp in _needs) {
+                var need = kvp.Value;
+                happyness = Math.Min(happyness, 1 - need.Current);
+            }
+            return happyness;
+        }
 
         public Cell CurrentCell { get { return _currentCell; } }
 
         public Happyness RelativeHappyness {
             get { return _relativeHappyness; }
-            // Only a real change records the previous value for UpdateRelativeHappyness to compare
-            // against; two changes before an update leave the middle value as the old one.
-            set {
-                if (_relativeHappyness != value) {
-                    _oldRelativeHappyness = _relativeHappyness;
-                    _relativeHappyness = value;
-                }
-            }
+            // The last reported value is left alone here, so several changes before the next
+            // UpdateRelativeHappyness are reported as one step from what was last reported.
+            set { _relativeHappyness = value; }
         }
 
         public ParkVisitorBehaviour(IJobProviderRegistry jobProviderRegistry, IInfluenceMap influence)
             : base(jobProviderRegistry) {
 
-            // Every job starts at probability 1 until the first OnNewCell replaces these values
-            // with squared needs.
+            // Every job starts at probability 1 until its need is reset or the first OnNewCell
+            // replaces these values with squared needs.
             _jobPossiblities = new[] {
                 new JobPossiblity {jobType = JobType.Food, animationName="warten", probability=1},
                 new JobPossiblity {jobType = JobType.Enclosures, animationName="warten", probability=1},
@@ -88,16 +95,14 @@
         }
 
         /// <summary>
-        /// Needs change before probabilities and happiness are derived from them, so both reflect
-        /// this cell.
+        /// Needs change before the probabilities are derived from them, so the probabilities
+        /// reflect this cell.
         /// </summary>
         protected override void OnNewCell(GameEntity owner, Cell currentCell) {
             _currentCell = currentCell;
             RaiseNeeds();
             ApplyLocalInfluence(currentCell);
             AdjustJobPossiblityProbabilities();
-
-            UpdateHappyness();
         }
 
         private void AdjustJobPossiblityProbabilities() {
@@ -125,20 +130,29 @@
             }
         }
 
-        private void UpdateHappyness() {
-            // The worst need decides: needs of 0.2 and 0.7 give min(1, 0.8, 0.3) = 0.3.
-            _happyness = 1;
-            foreach (var kvp in _needs) {
-                var need = kvp.Value;
-                _happyness = Math.Min(_happyness, 1 - need.Current);
-            }
-        }
-
         protected override IEnumerable<JobPossiblity> GetPossibilities() {
             return _jobPossiblities;
         }
 
         protected override void OnJobDone(JobType jobType) {
+            // ResetNeed and GetNeedValue index the dictionary directly, so a job type outside the
+            // six needs throws KeyNotFoundException.
+            ResetNeed(jobType);
+
+            if (jobType == BubbleNeed) {
+                BubbleNeed = null;
+            }
+
+            UpdateRelativeHappyness();
+        }
+
+        /// <summary>
+        /// Drops the need to 0 and the probability of its job with it. The other probabilities
+        /// stay as they are, so before the first OnNewCell they keep their starting value.
+        /// </summary>
+        public void ResetNeed(JobType jobType) {
+            _needs[jobType].Current = 0;
+
             foreach (JobPossiblity jp in _jobPossiblities) {
                 if (jp.jobType == jobType) {
                     // A zero probability keeps this job from coming up again until the next
@@ -146,36 +160,24 @@
                     jp.probability = 0;
                 }
             }
-            // ResetNeed and GetNeedValue index the dictionary directly, so a job type outside the
-            // six needs throws KeyNotFoundException.
-            ResetNeed(jobType);
-
-            if (jobType == BubbleNeed) {
-                BubbleNeed = null;
-            }
-
-            UpdateRelativeHappyness();
-        }
-
-        public void ResetNeed(JobType jobType) {
-            _needs[jobType].Current = 0;
-        }
-
-        /// <summary>
-        /// When a change is pending, it queues "freuen" for a rise or "aergern" for a drop at cell
-        /// (0, 0) and publishes the change. It then syncs the old value so the same change is not
-        /// reported twice, and returns true.
+        }
+
+        /// <summary>
+        /// When RelativeHappyness differs from the last reported value, it queues "freuen" for a
+        /// rise or "aergern" for a drop at cell (0, 0) and publishes the whole step. It then
+        /// records the value as reported so the same change is not reported twice, and returns
+        /// true. Changes that cancel each other out before this runs are not reported.
         /// </summary>
         private bool UpdateRelativeHappyness() {
-            if (_relativeHappyness != _oldRelativeHappyness) {
-                if (_relativeHappyness > _oldRelativeHappyness) {
+            if (_relativeHappyness != _reportedRelativeHappyness) {
+                if (_relativeHappyness > _reportedRelativeHappyness) {
                     _unqueuedJobs.Enqueue(new SpecialAnimationJob("freuen", Cell.GetCell(0, 0)));
                 }
-                if (_relativeHappyness < _oldRelativeHappyness) {
+                if (_relativeHappyness < _reportedRelativeHappyness) {
                     _unqueuedJobs.Enqueue(new SpecialAnimationJob("aergern", Cell.GetCell(0, 0)));
                 }
-                SpawnSmiley(_oldRelativeHappyness, _relativeHappyness);
-                _oldRelativeHappyness = _relativeHappyness;
+                SpawnSmiley(_reportedRelativeHappyness, _relativeHappyness);
+                _reportedRelativeHappyness = _relativeHappyness;
                 return true;
             }
 
@@ -229,11 +231,11 @@
         }
 
         private readonly JobPossiblity[] _jobPossiblities;
-        private float _happyness;
         private Dictionary<JobType, Need> _needs = new Dictionary<JobType, Need>();
 
         private Happyness _relativeHappyness = Happyness.HAPPY;
-        private Happyness _oldRelativeHappyness = Happyness.HAPPY;
+        // The value as of the last report; only UpdateRelativeHappyness moves it.
+        private Happyness _reportedRelativeHappyness = Happyness.HAPPY;
 
         private IInfluenceMap _influenceMap;
 
